The index metrics test only checks the project of the first metric, and both samples in its sheet belong to the same project. If the InterOp logging gave every sample the first sample's project, or mixed up projects between samples, the test would still pass. Projects are what people use to sort index metrics into deliveries, so this gap matters. Add a case where the two samples belong to different projects. It should confirm that each sample's metrics carry that sample's project and that the per-sample cluster totals still hold. Keep every check the existing case makes.

The existing test builds a whole run folder inline: an InterOp folder, a BaseCalls lane folder, a sample sheet with two rows, a RunInfo.xml, and demultiplex files for tiles 1101 and 1102. It then runs the worker's `LogDemuxStatsToInterops` through the `DemuxStatsWorker` subclass and reads the index metrics back. Its last assertion is `Assert.Equal("ProjA", metrics[0].Index.Project)`. Both sheet rows name `ProjA`, so that line cannot tell whether the project is taken per sample or once for the whole sheet. A lookup that always used the first row would satisfy it, and so would one that copied the project of whichever sample came first.

To close that gap I need a second run with the same layout but a sheet where the two samples belong to different projects. Copying the folder setup into a second test would duplicate about twenty lines of directory, RunInfo and demux writing. The two copies would be hard to keep in step, and the comments that explain the cluster counts would have to be repeated. So I move the run-folder construction into a static helper that takes only the `[Data]` rows. It writes the same header, the same RunInfo reads (151, 6, 6, 151) and the same two demultiplex files, and returns the run path. A second helper creates the worker, sets `RunJob` and `Sheet` from the folder, and logs tiles `"0 1 1101"` and `"0 1 1102"`, exactly as the current test does.

I also considered a `[Theory]` over sheet text with expected projects as data. But the two cases assert different things. The first pins index names and the read number. The second pins a project per sample. Forcing them into one parameterised body would loosen what each one says, so two facts sharing helpers read better.

The existing test keeps every assertion. Its sheet text moves into the helper call unchanged: `S1-A,S1,ProjA,ACGTAC,TTGGCC` and `S2-A,S2,ProjA,CATGCA,TTGGCC`. The comment about sample numbers 1 and 2 in sheet row order stays beside it. The comment about reads of 151, 6, 6 and 151 cycles moves next to the `Assert.All` on `m.Read`, where it explains the expected 3. The file's opening comment says "The test writes a minimal run folder". With two tests and a shared helper that becomes "Each test", so I adjust that sentence and leave the rest of it, which stays true.

The new test uses the rows `S1-A,S1,ProjA,ACGTAC,TTGGCC` and `S2-B,S2,ProjB,CATGCA,TTGGCC`. I keep the indexes identical to the first case so that only the project, and the sample ID that makes it easy to tell apart, differ. The demultiplex files are the same: tile 1101 holds sample numbers 1, 1, 2, 0, 1 and tile 1102 holds 2, 2, 1. Sample 1 therefore has 4 clusters and sample 2 has 3, and the undetermined cluster belongs to neither.

Here is what changes for the inputs. Under the present test, the shared-project sheet gives metrics whose projects are all `ProjA`, and checking `metrics[0]` shows nothing more. Under the new test, every metric with sample ID `S1-A` must report `ProjA` and every metric with `S2-B` must report `ProjB`. The distinct, ordered set of projects across all metrics must be exactly `ProjA`, `ProjB`. If the logging collapsed projects to the first row, `S2-B` would come back as `ProjA` and the per-sample `Assert.All` would fail. The distinct-set check also catches a project that is empty or invented.

`Assert.All` passes on an empty sequence. A filter on a sample ID that never appears would therefore prove nothing. For that reason the new test also sums `Index.Count` per sample ID and expects 4 for `S1-A` and 3 for `S2-B`. The dictionary lookups fail if either sample is missing, and the totals confirm that changing the projects does not disturb which sample the counts are attributed to.

I call nothing new from outside the file. The helpers use the same `Path`, `Directory`, `File`, `FileHelper.SaveDemultiplexFile`, `IsisFilePaths.DemuxFilePath`, `AnalysisJobInfo` and `SampleSheet.LoadSampleSheetWithRename` calls that already appear. The read-back goes through `InterOpStreamReader.LoadRunData` with a `FileSystemSource` in both tests. I don't name the element type of `AllMetrics` anywhere, so reading stays inline in each test with `var`. `Where` and `Distinct` come from the `System.Linq` import already present.

The worker subclass and its `LogDemuxStats` method keep their names and signature. Only the test class gains the two private static helpers and one new fact. The temporary folders are still created under the temp path with a random name, as before, so the two tests cannot collide with each other or with repeated runs.

@@ -1,5 +1,5 @@
 /*
- * The test writes a minimal run folder with a sample sheet, RunInfo.xml and demultiplex files for
+ * Each test writes a minimal run folder with a sample sheet, RunInfo.xml and demultiplex files for
  * two tiles. A worker subclass then logs demultiplexing counts into the InterOp folder, and the
  * test reads the index metrics back with the InterOp reader. RunJob and Sheet are set on the
  * worker before the logging call.
@@ -31,37 +31,53 @@
             }
         }
 
-        [Fact]
-        public void DemultiplexedClusterCountsPerSampleGoToIndexMetricsAndReadBack()
+        /// <summary>
+        /// Writes a run folder whose sample sheet [Data] section holds the given rows, with reads of
+        /// 151, 6, 6 and 151 cycles and demultiplex files for tiles 1101 and 1102.
+        /// </summary>
+        private static string CreateRunFolder(string dataRows)
         {
             var run = Path.Combine(Path.GetTempPath(), "interop-" + Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(run, "InterOp"));
             Directory.CreateDirectory(Path.Combine(run, "Data", "Intensities", "BaseCalls", "L001"));
-            // Both samples share index2 TTGGCC. In the demultiplex files they appear as sample
-            // numbers 1 and 2 in sheet row order, as the per-sample totals below confirm.
             File.WriteAllText(Path.Combine(run, "SampleSheet.csv"),
-                "[Header]\nWorkflow,Amplicon - DS\n[Data]\nSample_ID,Sample_Name,Sample_Project,index,index2\n" +
-                "S1-A,S1,ProjA,ACGTAC,TTGGCC\nS2-A,S2,ProjA,CATGCA,TTGGCC\n");
+                "[Header]\nWorkflow,Amplicon - DS\n[Data]\nSample_ID,Sample_Name,Sample_Project,index,index2\n" + dataRows);
             var read = "<Read NumCycles=\"151\" IsIndexedRead=\"N\"/>";
             var index = "<Read NumCycles=\"6\" IsIndexedRead=\"Y\"/>";
-            // Reads of 151, 6, 6 and 151 cycles; every metric is expected on read 3.
             File.WriteAllText(Path.Combine(run, "RunInfo.xml"),
                 "<RunInfo><Run Id=\"R1\"><Flowcell>FC1</Flowcell><Reads>" + read + index + index + read + "</Reads><FlowcellLayout LaneCount=\"1\"/></Run></RunInfo>");
             // Sample numbers of each cluster (0 = undetermined) on two tiles.
             FileHelper.SaveDemultiplexFile(new ushort[] { 1, 1, 2, 0, 1 }, IsisFilePaths.DemuxFilePath(run, 1, 1101, 1));
             // Tile 1101 has three clusters for sample 1, one for sample 2 and one undetermined;
-            // tile 1102 has two for sample 2 and one for sample 1. That gives S1-A 4 and S2-A 3,
-            // and the undetermined cluster counts for neither.
+            // tile 1102 has two for sample 2 and one for sample 1. That gives the first sheet row 4
+            // and the second 3, and the undetermined cluster counts for neither.
             FileHelper.SaveDemultiplexFile(new ushort[] { 2, 2, 1 }, IsisFilePaths.DemuxFilePath(run, 1, 1102, 1));
+            return run;
+        }
 
+        /// <summary>
+        /// Logs the demultiplexing counts of both tiles into the run's InterOp folder.
+        /// </summary>
+        private static void LogDemuxStats(string run)
+        {
             var worker = new DemuxStatsWorker
             {
                 RunJob = new AnalysisJobInfo(run, "1.0", null),
                 Sheet = SampleSheet.LoadSampleSheetWithRename(Path.Combine(run, "SampleSheet.csv"), true)
             };
             worker.LogDemuxStats(run, "0 1 1101", "0 1 1102");
+        }
+
+        [Fact]
+        public void DemultiplexedClusterCountsPerSampleGoToIndexMetricsAndReadBack()
+        {
+            // Both samples share index2 TTGGCC. In the demultiplex files they appear as sample
+            // numbers 1 and 2 in sheet row order, as the per-sample totals below confirm.
+            var run = CreateRunFolder("S1-A,S1,ProjA,ACGTAC,TTGGCC\nS2-A,S2,ProjA,CATGCA,TTGGCC\n");
+            LogDemuxStats(run);
 
             var metrics = InterOpStreamReader.LoadRunData(new FileSystemSource(run)).IndexMetricData.AllMetrics;
+            // Reads of 151, 6, 6 and 151 cycles; every metric is expected on read 3.
             Assert.All(metrics, m => Assert.Equal(3, m.Read));
             // Index names join index and index2 with a hyphen.
             Assert.Equal(new[] { "ACGTAC-TTGGCC", "CATGCA-TTGGCC" }, metrics.Select(m => m.Index.IndexName).Distinct().OrderBy(n => n));
@@ -70,5 +86,22 @@
             Assert.Equal(3L, clusters["S2-A"]);
             Assert.Equal("ProjA", metrics[0].Index.Project);
         }
+
+        [Fact]
+        public void EachSampleKeepsItsOwnProjectInIndexMetrics()
+        {
+            // Same indexes and clusters as above, but the samples belong to different projects.
+            var run = CreateRunFolder("S1-A,S1,ProjA,ACGTAC,TTGGCC\nS2-B,S2,ProjB,CATGCA,TTGGCC\n");
+            LogDemuxStats(run);
+
+            var metrics = InterOpStreamReader.LoadRunData(new FileSystemSource(run)).IndexMetricData.AllMetrics;
+            Assert.All(metrics.Where(m => m.Index.SampleId == "S1-A"), m => Assert.Equal("ProjA", m.Index.Project));
+            Assert.All(metrics.Where(m => m.Index.SampleId == "S2-B"), m => Assert.Equal("ProjB", m.Index.Project));
+            Assert.Equal(new[] { "ProjA", "ProjB" }, metrics.Select(m => m.Index.Project).Distinct().OrderBy(p => p));
+            // The totals also make sure both samples are present, since Assert.All passes on no metrics.
+            var clusters = metrics.GroupBy(m => m.Index.SampleId).ToDictionary(g => g.Key, g => g.Sum(m => m.Index.Count));
+            Assert.Equal(4L, clusters["S1-A"]);
+            Assert.Equal(3L, clusters["S2-B"]);
+        }
     }
 }
